A view bound to a product only partly follows it. Replacing the series ID, code name, configuration version, picture path, 8_0 code, project or OEM information raises no change notification, and neither does the numeric firmware version under its own name. The model code, slave-address availability, frequency-control switch and both function-block limits cannot be bound at all. All of these should be bindable under their present names and announce every assignment, so screens do not show stale product data. Defaults and ordinary reads and writes must stay as they are; passing the five unbindable members by reference need not keep working.

The product class is a model that views are meant to watch: it derives from BaseModel and raises OnPropertyChanged with the property name. The coverage is uneven, though. m_ID_String_Series, m_CodeName, m_ConfigVer, m_Code_8_0, project and ioem are auto-properties, so assigning them stores a value and tells nobody. m_strPathDrawImg has a hand-written body, but its setter only stores the value, and its own comment admits that it has no change notification, unlike most settable properties in the class.

A second group is worse off. m_ModelCode, m_MbSlaveAddrType, m_frequencyControl, NumOfMaxFBs and NumOfMaxAnalogFBs are public fields. WPF data binding resolves CLR properties, not fields, so a binding to one of these names finds nothing, even for the first read. Anyone who wants to show a block limit or hide the frequency part of a page has to copy the value in code-behind and remember to refresh it.

This matters because a product is filled in after it is constructed. CProducts assigns the picture path, the 8_0 code, the series ID and the OEM information to an object that already exists. A view that attaches before such an assignment, or that stays open while the value is replaced, keeps the old value with no signal that anything is different.

The firmware version sits in between. The m_FirmwareVer setter stores the byte and writes m_StrFirmwareVer, and the present comment says that the notification comes from the text setter only. A view bound to the text is fine. A view or handler that watches the name m_FirmwareVer never hears about a new number, although the number is the value that was assigned.

The cure is the pattern the class already uses: a private backing field and a public property whose setter stores the value and then calls OnPropertyChanged with the public name as a string. I keep the string form rather than nameof or a caller-name helper, since that is how the class raises its notifications and mixing two forms for one purpose gains nothing.

I considered a single notification with an empty property name after a product has been filled in, which asks bindings to refresh everything. It would need every place that fills a product to remember to ask for it, it would miss later single assignments, and it would still do nothing for the five fields. Putting the notification in the setters makes it independent of who assigns.

I also considered skipping the notification when the new value equals the old one. The path, firmware and identity setters would then behave differently from a setter that simply stores and announces, and a handler that relies on hearing about a repeated assignment would be surprised. The cost of one redundant notification is small, so every assignment announces itself.

For the picture path, suppose the stored path is "a.png" and a caller assigns "b.png". Under the present lines the getter returns "b.png" and no notification is raised, so a bound image stays on "a.png". Under the new lines the getter returns the same "b.png" and one notification named m_strPathDrawImg follows, which makes the binding read the path again.

For the firmware byte, take 23. Today firmwareVer becomes 23, the text becomes "2.3" under a culture with a point as decimal separator, and the only name announced is m_StrFirmwareVer. Afterwards the byte and the text are the same, and m_FirmwareVer is announced as well. I raise it after the text is written, not before. The byte is stored first, then the text with its own notification, then the number's notification, so a handler of either one reads a pair that agrees. Raising the number first would let a handler see 23 beside the previous text.

Defaults need care when fields turn into properties. m_ModelCode, m_frequencyControl and NumOfMaxAnalogFBs keep their explicit 0, false and 0 on the backing fields. NumOfMaxFBs has no initialiser today and reads 0, and its backing field does the same. m_MbSlaveAddrType reads Yes until it is set, because Yes is the first enum member; that still holds for an unassigned backing field. Its comment calls it a field, so the wording has to change with it, as do the comments on the path and the firmware number.

Turning a public field into a property is source compatible for reading, assigning and compound operations, so derived constructors that set a limit should compile untouched. What stops working is passing the member by ref or out, and reflection that looks for a field of that name. Both are unlikely for values of this kind, but a search for the five names is worth doing. Any assembly built separately against this class also has to be rebuilt, since field access and property access are not the same call.

More names now reach subscribers of PropertyChanged. Bindings filter by name and are unaffected. A handler that reacts to any name, for instance to mark something as modified, would now react to these assignments too, and that probably still has to be checked. For project and ioem the notification means that the reference was replaced; changes inside those objects remain their own affair. InitProject still only returns a new CProject, so calling it announces nothing until someone assigns project.

I leave the string lists, such as the sensor list that follows the block limits, as they are. Announcing a replaced list would not announce an Add on it, so a property there would promise more than it delivers; observing their contents is a different change of type. m_ConfigVer gains only a notification, and CheckVersion still compares nothing against it, as its comment states.

A test should subscribe to PropertyChanged on a product, assign each of the affected members and expect its exact public name, because a mistyped string compiles and fails silently. For the firmware number it should expect m_StrFirmwareVer followed by m_FirmwareVer, and check inside both handlers that byte and text agree. A second test should construct a bare product and pin the defaults: 0 for the model code and both limits, false for frequency control, Yes for the slave-address availability. Reading the five former fields through a real binding would confirm that they can now be resolved.

@@ -35,28 +35,59 @@
         /// <summary>
         /// 获取设备编号
         /// </summary>
-        public string m_ID_String_Series { get; set; }
+        private string strIDSeries;
+        public string m_ID_String_Series
+        {
+            get { return strIDSeries; }
+            set
+            {
+                strIDSeries = value;
+                OnPropertyChanged("m_ID_String_Series");
+            }
+        }
 
         /// <summary>
         /// 显示型号编码
         /// </summary>
-        public string m_CodeName { get; set; }
+        private string strCodeName;
+        public string m_CodeName
+        {
+            get { return strCodeName; }
+            set
+            {
+                strCodeName = value;
+                OnPropertyChanged("m_CodeName");
+            }
+        }
+
+        private string strConfigVer;
         /// <summary>
         /// Configuration version string set by the derived product; CheckVersion does not compare
         /// anything against it.
         /// </summary>
-        public string m_ConfigVer { get; set; }
+        public string m_ConfigVer
+        {
+            get { return strConfigVer; }
+            set
+            {
+                strConfigVer = value;
+                OnPropertyChanged("m_ConfigVer");
+            }
+        }
         //图片路径
 
         private string strPathDrawImg;
         /// <summary>
-        /// Plain pass-through property with no change notification, unlike most settable properties
-        /// in this class.
+        /// Replacing the path raises a change notification, so a bound picture follows it.
         /// </summary>
         public string m_strPathDrawImg
         {
             get { return strPathDrawImg; }
-            set { strPathDrawImg = value; }
+            set
+            {
+                strPathDrawImg = value;
+                OnPropertyChanged("m_strPathDrawImg");
+            }
         }
 
 
@@ -80,8 +111,8 @@
         private byte firmwareVer;
         /// <summary>
         /// Stores the raw byte and derives the display text in tenths with one decimal place: 23
-        /// becomes "2.3" and 255 becomes "25.5". The change notification comes from the
-        /// m_StrFirmwareVer setter, not from this one.
+        /// becomes "2.3" and 255 becomes "25.5". The text is written and notified first, then the
+        /// number is notified, so a handler of either one reads a number and a text that agree.
         /// </summary>
         public byte m_FirmwareVer
         {
@@ -90,10 +121,20 @@
             {
                 firmwareVer = value;
                 m_StrFirmwareVer = string.Format("{0:N1}",(firmwareVer/10.0));
-            }
-        }
-
-        public int m_ModelCode = 0;
+                OnPropertyChanged("m_FirmwareVer");
+            }
+        }
+
+        private int modelCode = 0;
+        public int m_ModelCode
+        {
+            get { return modelCode; }
+            set
+            {
+                modelCode = value;
+                OnPropertyChanged("m_ModelCode");
+            }
+        }
 
         /// <summary>
         /// 通讯接口可用标志
@@ -103,15 +144,34 @@
             Yes,
             No
         };
-        /// <summary>
-        /// Yes is the first enum member, so this field reads Yes until a derived product sets it.
-        /// </summary>
-        public ENUM_YesorNo_MbSlaveAddr m_MbSlaveAddrType;
+
+        private ENUM_YesorNo_MbSlaveAddr mbSlaveAddrType;
+        /// <summary>
+        /// Yes is the first enum member, so this property reads Yes until a derived product sets it.
+        /// </summary>
+        public ENUM_YesorNo_MbSlaveAddr m_MbSlaveAddrType
+        {
+            get { return mbSlaveAddrType; }
+            set
+            {
+                mbSlaveAddrType = value;
+                OnPropertyChanged("m_MbSlaveAddrType");
+            }
+        }
 
         /// <summary>
         /// 频率测量
         /// </summary>
-        public bool m_frequencyControl = false;
+        private bool frequencyControl = false;
+        public bool m_frequencyControl
+        {
+            get { return frequencyControl; }
+            set
+            {
+                frequencyControl = value;
+                OnPropertyChanged("m_frequencyControl");
+            }
+        }
 
         /// <summary>
         /// 显示固件版本
@@ -133,7 +193,16 @@
         /// <summary>
         /// 显示产品配置
         /// </summary>
-        public string m_Code_8_0 { get; set; }
+        private string strCode_8_0;
+        public string m_Code_8_0
+        {
+            get { return strCode_8_0; }
+            set
+            {
+                strCode_8_0 = value;
+                OnPropertyChanged("m_Code_8_0");
+            }
+        }
 
         /// <summary>
         /// Null until a derived constructor creates it; CProduct_8501 creates both channel lists
@@ -260,9 +329,27 @@
             }
         }
 
-        public SafConfigExInterface.InterfaceProject.IProject project { get; set; }
-
-        public SafConfigExInterface.oeminterface.Ioem ioem { get; set; }
+        private SafConfigExInterface.InterfaceProject.IProject currentProject;
+        public SafConfigExInterface.InterfaceProject.IProject project
+        {
+            get { return currentProject; }
+            set
+            {
+                currentProject = value;
+                OnPropertyChanged("project");
+            }
+        }
+
+        private SafConfigExInterface.oeminterface.Ioem oemInfo;
+        public SafConfigExInterface.oeminterface.Ioem ioem
+        {
+            get { return oemInfo; }
+            set
+            {
+                oemInfo = value;
+                OnPropertyChanged("ioem");
+            }
+        }
 
         /// <summary>
         /// Builds a new CProject bound to this product on each call; the result is returned, not
@@ -302,11 +389,31 @@
         /// <summary>
         /// 最大功能块数量
         /// </summary>
-        public int NumOfMaxFBs;
+        private int numOfMaxFBs;
+        public int NumOfMaxFBs
+        {
+            get { return numOfMaxFBs; }
+            set
+            {
+                numOfMaxFBs = value;
+                OnPropertyChanged("NumOfMaxFBs");
+            }
+        }
+
         /// <summary>
         /// 最大模拟量功能块数量
         /// </summary>
-        public int NumOfMaxAnalogFBs=0;
+        private int numOfMaxAnalogFBs = 0;
+        public int NumOfMaxAnalogFBs
+        {
+            get { return numOfMaxAnalogFBs; }
+            set
+            {
+                numOfMaxAnalogFBs = value;
+                OnPropertyChanged("NumOfMaxAnalogFBs");
+            }
+        }
+
         /// <summary>
         /// 输入传感器列表存储功能模块名
         /// </summary>
